The tag resolvers only handle parameters of the form name[tag] well when the last character really is ']'. Anything else is misread. "stats[hp" looks up a tag called "h". "stats[hp]x" looks up "hp]". "stats[]" looks up an empty tag name. "stats[" claims the parameter and yields a constant 0 or empty text, so the caller never tries its next resolver. A badly formed bracket parameter should be treated as not handled, with a null result, in both the integer and the text resolver. A well-formed one should resolve exactly as it does today.

Both GetTagsIntegerValue and GetTagsTextValue find the first '[' and require it to sit above position zero. They take the text before it as the property name and look for a property whose lowercased name matches. Once that property yields a Tags instance, they cut the tag name out with parameter.Substring(startIndex + 1, parameter.Length - (startIndex + 2)). That expression silently assumes that the last character is ']'. Nothing checks it. The comment above the cut even says so: the last character "is assumed to be ']'".

The assumption fails in several ways, and each failure is quiet. Take "stats[hp". startIndex is 5 and the length is 8, so the call becomes Substring(6, 1), which gives "h". The delegate then reads a tag nobody asked for. Take "stats[hp]x". The length is 10, so Substring(6, 3) gives "hp]". Take "stats[]". That gives Substring(6, 0), the empty string, so the delegate looks up an empty tag name.

The worst case is "stats[". The length is 6, so the count becomes 6 - 7 = -1, and Substring throws. The inner catch turns that into () => default(int), or into () => string.Empty in the text version. A non-null delegate tells the caller the parameter was handled. The header contract says only null lets the caller move on, so a typo ends up bound to a constant.

The fix I want is to decide whether the bracket part is well formed before doing anything else. A malformed one should return null, the same as a parameter without '['. The rule: the first ']' after the opening '[' must be the last character of the parameter, and at least one character must lie between them. That rejects a missing ']', trailing text after ']', an extra ']' inside the tag such as "stats[a]b]", and an empty tag. Well-formed input keeps exactly today's slice. For "stats[hp]" the ']' sits at index 8, which is Length - 1. The tag length is 8 - 6 = 2, so the result is still "hp", and the property search, the Tags check and the delegates behave as before.

I put this check in one private static helper that returns the tag name or null. Both resolvers call it right after IndexOf("["). Another option is to guard inside each resolver's inner try, next to the existing Substring. I don't like that for two reasons. The check would be duplicated in two places that must not drift apart. It would also run only after a property matched and held Tags, so the same malformed parameter would give null or a delegate depending on the source object. Validating the parameter first makes the answer depend on the parameter alone. It also skips the reflection scan for parameters that can never resolve.

I also considered trimming a trailing ']' only when present, or tolerating text after it. Both keep guessing at what the author meant. A resolver chain works best when a resolver that does not understand a parameter steps aside, so a clear null fits the file's existing style better. It matches how "[hp]" with startIndex 0 is already treated.

In each resolver, the tagName local moves out of the inner try and into the outer scope. It replaces the startIndex > 0 condition: the resolver now goes on only when startIndex > 0 and the helper returns a name. The lambdas still capture tagName, so they read the same tag on every call. Because the old inner declaration goes away, nothing is shadowed. The inner catch stays. It can still guard p.GetValue, which can throw, for instance on an indexer property. For that case it keeps returning the same constant delegate as before. supposedPropertyName is still cut with Substring(0, startIndex), which is unchanged.

The helper searches with IndexOf("]", startIndex + 1). Since startIndex is a valid index, startIndex + 1 is at most Length, which IndexOf accepts. For "stats[" it returns -1, which differs from Length - 1 = 5, so the helper returns null instead of throwing. Nothing in the helper can throw for a parameter that contains '[' above position zero. A null parameter still fails at the first IndexOf, inside the outer try, and ends in null as it does now.

Some comments have to change so they stay true. The one above the first method's bracket check now says that a missing, misplaced or empty bracket is not handled either. The comment before the old Substring, with its worked example, goes away, replaced by a note that the tag name was checked earlier. The helper carries the examples instead. The file header gains a sentence saying malformed brackets count as not handled, since that is the caller-visible difference. The names and signatures of both public methods stay the same, so the assembly scan that collects (object, string) extensions still finds them.

A test should use a source with a Tags property named, say, Stats, holding "hp" = "12". "stats[hp]" should give 12 from the integer resolver and "12" from the text resolver, as today. "stats[hp", "stats[hp]x", "stats[]", "stats[" and "stats[a]b]" should each give null from both resolvers, whether or not the property exists. Another case should change the tag after resolving and check that the delegate sees the new value, so the per-call read is shown to survive the restructuring.

@@ -4,7 +4,8 @@
  * static extension methods taking (object, string) and returning Func<int> or Func<string>. That
  * is the signature the assembly scan in ControlExtensions collects, so its resolvers call these
  * with a parameter they have already lowercased. A null return means the parameter was not
- * handled, and the caller moves on to its next resolver.
+ * handled, and the caller moves on to its next resolver. A parameter whose brackets are
+ * malformed, such as "stats[hp", "stats[hp]x" or "stats[]", is not handled either.
  */
 using BELTEZA.Game.Shared.Models;
 using BELTEZA.Game.Shared.Models.Natives;
@@ -22,9 +23,11 @@
                 if (source != null)
                 {
                     // startIndex must be above zero, so a parameter with no '[' or one that starts
-                    // with '[' is not handled.
+                    // with '[' is not handled. Neither is one whose ']' is missing, is not the last
+                    // character or encloses no tag name; see GetTagName.
                     int startIndex = parameter.IndexOf("[");
-                    if (startIndex > 0)
+                    string tagName = startIndex > 0 ? GetTagName(parameter, startIndex) : null;
+                    if (tagName != null)
                     {
                         string supposedPropertyName = parameter.Substring(0, startIndex);
 
@@ -42,11 +45,8 @@
                                     if (tags == null)
                                         return null;
 
-                                    // Takes everything between '[' and the last character, which
-                                    // is assumed to be ']'. For "stats[hp]", startIndex 5 and
-                                    // length 9 give Substring(6, 2), which is "hp".
-                                    string tagName = parameter.Substring(startIndex + 1, parameter.Length - (startIndex + 2));
-
+                                    // tagName was checked before the property search, so it is
+                                    // known to be non-empty and closed by the final ']'.
                                     return () =>
                                     {
                                         // The tag is read and parsed on every call, so later tag
@@ -75,7 +75,8 @@
                 if (source != null)
                 {
                     int startIndex = parameter.IndexOf("[");
-                    if (startIndex > 0)
+                    string tagName = startIndex > 0 ? GetTagName(parameter, startIndex) : null;
+                    if (tagName != null)
                     {
                         string supposedPropertyName = parameter.Substring(0, startIndex);
 
@@ -88,8 +89,6 @@
                                     Tags tags = p.GetValue(source) as Tags;
                                     if (tags == null)
                                         return null;
-
-                                    string tagName = parameter.Substring(startIndex + 1, parameter.Length - (startIndex + 2));
 
                                     return () =>
                                     {
@@ -106,5 +105,23 @@
             catch (Exception) { }
             return null;
         }
+
+        private static string GetTagName(string parameter, int startIndex)
+        {
+            // The tag name runs from just after '[' up to the first ']' after it, and that ']'
+            // must be the last character. For "stats[hp]", startIndex 5 and endIndex 8 give
+            // Substring(6, 2), which is "hp". "stats[hp", "stats[", "stats[hp]x" and
+            // "stats[a]b]" have no ']' at the end, and "stats[]" encloses nothing, so all of
+            // them give null.
+            int endIndex = parameter.IndexOf("]", startIndex + 1);
+            if (endIndex != parameter.Length - 1)
+                return null;
+
+            int length = endIndex - (startIndex + 1);
+            if (length <= 0)
+                return null;
+
+            return parameter.Substring(startIndex + 1, length);
+        }
     }
 }
